Word lists are written out as one string joined with "|", but nothing here turns that string back into a list. Each place that reads a saved word list has to split and clean it by its own rules. A shared inverse of the join is wanted so that a saved list loads back into the same words, and "no words" means the same thing when writing and when reading.

Today `SymbolateWordsString` flattens a word list into one string. A null list gives "", and a "|" goes between entries only once the running string is non-empty. So ["a","b"] gives "a|b", while a leading empty entry disappears: ["","b"] gives "b". The atoms that save their properties write this string as an XML attribute value. The class has a join helper and a copy helper but no split helper, so every reader has to work out the reverse mapping for itself.

I want a static `ParseSymbolateWords(string)` next to the join, so both directions of the format live in one class. I do not want a new separator, escaping or any other format change. Saved data already uses plain "|" joins, and that must keep loading. The parser only has to read what `SymbolateWordsString` produces. A word that itself contains "|" cannot survive the join today either, so the parser inherits that limit rather than creating a new one.

The tricky part is how empty values map. The default constructor sets `wordList` to null, which means no explicit list. A null list also serialises to "". Both null and an empty string should therefore parse to null, not to an empty list, so the result agrees with what the default constructor produces.

Empty entries need a decision too. The join already drops leading empties, but it keeps ones in the middle, so ["a","","b"] gives "a||b". An empty word is never useful to match against. I skip empty entries everywhere, which makes "a||b" parse to ["a","b"] and a string of only separators such as "||" parse to null. I do not trim whitespace, because the join does not touch the words and trimming would change words that legitimately carry spaces.

With the parser, "a|b" becomes ["a","b"], and `SymbolateWordsString` of that gives back "a|b". An empty string gives null, and `SymbolateWordsString(null)` gives "" again, so both round-trip. The only case that does not come back character for character is one with empty entries, such as "a||b" becoming "a|b", and that loses nothing meaningful.

Nothing existing changes. The join, the copy, the constructors and the defaults stay as they are, and every current caller compiles and behaves the same. The header comment lists the helpers, so it needs to mention splitting as well. A test should cover four things:
- null and "" parse to null, and "||" parses to null.
- "a|b" parses to ["a","b"] in order.
- "a||b" parses to ["a","b"].
- Joining a parsed non-empty list reproduces the original string when it has no empty entries.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for drawing symbols alongside words: height, location, a same-width flag,
  * which words to symbolate and an optional word list. They come either from defaults or from an
- * IAtomSymbolatable, with helpers to join and copy word lists.
+ * IAtomSymbolatable, with helpers to join, split and copy word lists.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Splits a string produced by SymbolateWordsString back into a word list. Null, an empty
+        /// string or a string holding only separators gives null; empty entries are skipped, so
+        /// "a||b" gives ["a","b"].
+        /// </summary>
+        public static List<string> ParseSymbolateWords(string str)
+        {
+            if (String.IsNullOrEmpty(str))
+                return null;
+            List<string> words = new List<string>();
+            foreach (string word in str.Split('|'))
+            {
+                if (word.Length > 0)
+                    words.Add(word);
+            }
+            if (words.Count == 0)
+                return null;
+            return words;
+        }
+
+        /// <summary>
         /// Returns a new list holding the same strings in order; null stays null.
         /// </summary>
         public static List<string> CopySymbolateWords(List<string> words)
